Saving edits that span related tables of one DataSet means one UpdateDB call per table, and each call stands alone. If a later call fails, the earlier tables are already saved and their rows no longer count as pending, so the database holds half an edit and a retry cannot repair it. The caller also gets no result back, only a message box. We need a way to save several tables of a DataSet together: either everything is stored or nothing is, rows stay pending on failure, parent and child rows are written in a workable order, and the caller learns whether it succeeded. Existing calls must keep working as they do.

Both forms of UpdateDB do the same thing at heart. They build an OleDbDataAdapter from a SELECT and GlobalDefining.sConn, let an OleDbCommandBuilder derive the delete, insert and update commands, and then call Update for one named table. Because the adapter is created from the connection string, each call works on a connection of its own, and nothing ties one call to the next. For a single table that is adequate. For an edit that touches two tables it is not, because there is no point at which both halves become permanent together.

The second half of the problem is in the DataSet rather than the database. As the comment beside the Update call says, Update by default accepts the changes on the rows it saves. So when the first table is written and the second is refused, the first table's rows have already turned into unchanged rows. Even a caller who undid the database work by hand could not simply try again, because the DataSet no longer remembers what was to be written there.

The third part is that UpdateDB returns void and its failures end in a message box, as the header comment says of most methods here. The user sees the text, but the calling code carries on as if the save had worked. For a save that is meant to be a unit, the caller needs an answer, if only to keep a form open. DoSQL already answers with a bool, so a bool result fits the class.

Take a DataSet with tables Orders and OrderLines, where the database has a foreign key from the lines to the orders. The user deletes order 7 with its two lines and adds order 8 with one line. Today, calling UpdateDB for Orders first tries to delete order 7 while its lines still exist, and the database refuses. Calling it for OrderLines first removes the two old lines, but then inserting the line of order 8 fails because order 8 is not there yet. Neither sequence of whole-table calls works for this ordinary edit, and the second one may leave the old lines gone.

That example decides the write order. The new method, UpdateTables, takes the table names with parents before children. It goes through them backwards writing only deleted rows, and then forwards writing added and modified rows. For the example it deletes the two lines, deletes order 7, inserts order 8 and inserts its line, then commits. If the last insert is refused, none of the four writes before it remains, all five rows are still pending, and the method returns false.

I considered separate begin, commit and roll back methods that the existing UpdateDB calls would take part in. That would also allow plain statements to join in, but it puts more shared state into a class whose public fields are shared state already. It also opens awkward questions: rows would have to stay pending between the write and the commit, so a second write of the same table would send them twice, and edits made in between would be accepted without being stored. One call that does the whole job has no such gap.

Simply wrapping the existing UpdateDB in a transaction is not enough either. It would make one table atomic, but it would still leave the tables independent of each other, and it would change what existing callers get when some rows succeed and one fails. I leave that behaviour alone, since some caller may depend on it.

The command generation is needed in a third place now, so I move it into a private CreateUpdateAdapter that takes the SELECT, a connection and a transaction. Both UpdateDB forms pass a new OleDbConnection built from GlobalDefining.sConn and null for the transaction. That matches what the adapter constructor does with a connection string, so they still open and close as needed for each call. The transaction is set on the SelectCommand before the builder runs, because the builder executes that SELECT to read the schema, and a command on a connection with a pending transaction must belong to it. The generated commands take their transaction from the same SelectCommand.

Keeping rows pending depends on AcceptChangesDuringUpdate, which is set to false on the adapters used for the joint save. The rows then keep their state until the commit has gone through, and only afterwards is AcceptChanges called on each listed table. Since the deleted rows still show as deleted after the first pass, the second pass has to pick rows by state. DataTable.Select with a DataViewRowState does that, and Update accepts the resulting array of rows.

A table with no rows in the requested state returns early, before any adapter exists. This matters for more than speed: the builder needs a primary key or unique column to make update and delete commands, and a listed table that has no changes should not sink the whole save for lacking one. The price is that a table with both deleted and added rows has its schema read twice, which seems acceptable for a save started by a user.

On failure, closing the connection rolls back the pending transaction. I do that before the message box appears rather than leaving it to the finally block alone, because the box is modal and the transaction would otherwise hold its locks until somebody presses OK. The finally block still closes and disposes the connection on every path, and closing it twice is harmless. The failure text follows the format the other methods use.

A few inputs deserve a decision. With no pending changes at all, the method returns true without opening the database. Changes in a table that is not listed are neither written nor accepted, so they stay pending. A name that is not in the DataSet raises an ArgumentException with that name in it, which ends in the same box and a false result, instead of a bare null reference message. A table listed twice would have its rows sent twice, so the summary asks for each name once.

One limit remains. The generated insert commands do not read back keys that the database assigns, so child rows of a new parent need the parent's key to be known before the save. That is equally true of saving table by table, and solving it would need provider-specific statements, so I leave it out. The names must also be the same in the DataSet and the database, as with the two-argument UpdateDB, because the SELECT is built from them.

A test should use two related tables and pin down the mixed edit above: after a successful call both tables match the DataSet, HasChanges is false and the result is true. A second case should make the child insert fail and check that the parent table is untouched, that the parent rows are still Added or Deleted, and that correcting the child and calling again succeeds. It is also worth checking that a single-table UpdateDB still stores its rows and accepts them as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps OLE DB access to the database named by GlobalDefining.sConn, or by a connection string
  * passed in. Queries fill the public oDataSet, edits made in a DataSet are written back through
- * generated commands, and single statements run without returning rows. The public fields are
+ * generated commands, one table per call or several tables in one transaction, and single
+ * statements run without returning rows. The public fields are
  * shared state, so a caller runs ConnectDB or ConnectDB2, reads oDataSet, then calls CloseDB. Each
  * query call replaces the previous connection, command, adapter and data set. Most methods show
  * failures in a message box rather than throw them, so the caller gets no exception.
@@ -100,6 +101,25 @@
 				MessageBox.Show(string.Format("Error: {0}", ex.Message), GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
+		/// <summary>
+		/// Builds an adapter that can write rows back to the table read by sSql. trans is null when
+		/// the connection has no open transaction.
+		/// </summary>
+		private OleDbDataAdapter CreateUpdateAdapter(string sSql, OleDbConnection conn, OleDbTransaction trans)
+		{
+			OleDbDataAdapter DataAdapter = new OleDbDataAdapter(sSql, conn);
+			// The builder runs the SELECT to read its schema and hands its transaction on to the
+			// generated commands, so it has to be set first.
+			DataAdapter.SelectCommand.Transaction = trans;
+			// The command builder derives DELETE, INSERT and UPDATE statements from this
+			// SELECT's schema. The update and delete commands need a primary key or unique
+			// column; without one the Get calls throw.
+			OleDbCommandBuilder CommandBuilder = new OleDbCommandBuilder(DataAdapter);
+			DataAdapter.DeleteCommand = CommandBuilder.GetDeleteCommand();
+			DataAdapter.InsertCommand = CommandBuilder.GetInsertCommand();
+			DataAdapter.UpdateCommand = CommandBuilder.GetUpdateCommand();
+			return DataAdapter;
+		}
 		public void UpdateDB(DataSet sDS, string sTable)
 		{
 			try
@@ -108,14 +128,7 @@
 				if (sDS.HasChanges())
 				{
 					string strSQL = "SELECT * FROM " + sTable;
-					// The command builder derives DELETE, INSERT and UPDATE statements from this
-					// SELECT's schema. The update and delete commands need a primary key or unique
-					// column; without one the Get calls throw and the error is shown.
-					OleDbDataAdapter DataAdapter = new OleDbDataAdapter(strSQL, GlobalDefining.sConn);
-					OleDbCommandBuilder CommandBuilder = new OleDbCommandBuilder(DataAdapter);
-					DataAdapter.DeleteCommand = CommandBuilder.GetDeleteCommand();
-					DataAdapter.InsertCommand = CommandBuilder.GetInsertCommand();
-					DataAdapter.UpdateCommand = CommandBuilder.GetUpdateCommand();
+					OleDbDataAdapter DataAdapter = CreateUpdateAdapter(strSQL, new OleDbConnection(GlobalDefining.sConn), null);
 					// Only rows in the DataSet table named sTable are written. By default Update
 					// accepts the changes on the rows it saves, so they no longer count as
 					// pending.
@@ -137,11 +150,7 @@
 			{
 				if (sDS.HasChanges())
 				{
-					OleDbDataAdapter DataAdapter = new OleDbDataAdapter(sSql, GlobalDefining.sConn);
-					OleDbCommandBuilder CommandBuilder = new OleDbCommandBuilder(DataAdapter);
-					DataAdapter.DeleteCommand = CommandBuilder.GetDeleteCommand();
-					DataAdapter.InsertCommand = CommandBuilder.GetInsertCommand();
-					DataAdapter.UpdateCommand = CommandBuilder.GetUpdateCommand();
+					OleDbDataAdapter DataAdapter = CreateUpdateAdapter(sSql, new OleDbConnection(GlobalDefining.sConn), null);
 					DataAdapter.Update(sDS, sMapping);
 				}
 			}
@@ -149,6 +158,81 @@
 			{
 				MessageBox.Show(string.Format("Error: {0}", ex.Message), GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+		}
+		/// <summary>
+		/// Saves the pending rows of several tables in one transaction, so either all of them are
+		/// stored or none. List each table once, parents before their children. Returns false after
+		/// a failure, which is also shown as a message; the rows then stay pending.
+		/// </summary>
+		public bool UpdateTables(DataSet sDS, params string[] sTables)
+		{
+			bool returnval = true;
+			OleDbConnection conn = null;
+			try
+			{
+				// With no pending changes the method returns without opening the database.
+				if (sDS.HasChanges())
+				{
+					conn = new OleDbConnection(GlobalDefining.sConn);
+					conn.Open();
+					OleDbTransaction trans = conn.BeginTransaction();
+					// Child rows must go before the parent they refer to, and a new parent must
+					// exist before its children.
+					for (int i = sTables.Length - 1; i >= 0; i--)
+					{
+						WriteRows(sDS, sTables[i], DataViewRowState.Deleted, conn, trans);
+					}
+					for (int i = 0; i < sTables.Length; i++)
+					{
+						WriteRows(sDS, sTables[i], DataViewRowState.Added | DataViewRowState.ModifiedCurrent, conn, trans);
+					}
+					trans.Commit();
+					foreach (string sTable in sTables)
+					{
+						sDS.Tables[sTable].AcceptChanges();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				returnval = false;
+				// Closing rolls back the open transaction. It is done before the message so that no
+				// locks are held while the box waits for the user.
+				if (conn != null)
+				{
+					conn.Close();
+				}
+				MessageBox.Show(string.Format("Error: {0}", ex.Message), GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			finally
+			{
+				if (conn != null)
+				{
+					conn.Close();
+					conn.Dispose();
+				}
+			}
+			return returnval;
+		}
+		/// <summary>
+		/// Writes the rows of one table that are in the given state and leaves them pending.
+		/// </summary>
+		private void WriteRows(DataSet sDS, string sTable, DataViewRowState state, OleDbConnection conn, OleDbTransaction trans)
+		{
+			DataTable table = sDS.Tables[sTable];
+			if (table == null)
+			{
+				throw new ArgumentException(string.Format("The data set has no table named {0}.", sTable));
+			}
+			DataRow[] rows = table.Select(null, null, state);
+			// Without rows no commands are built, so an unchanged table needs no key.
+			if (rows.Length == 0)
+			{
+				return;
+			}
+			OleDbDataAdapter DataAdapter = CreateUpdateAdapter("SELECT * FROM " + sTable, conn, trans);
+			DataAdapter.AcceptChangesDuringUpdate = false;
+			DataAdapter.Update(rows);
 		}
 		public bool DoSQL(string sql)
 		{
